A validator belongs in the Validators list of the top-level form it sits on, but today that list goes wrong. When a panel holding a validator is moved to another form, removed or disposed, the validator stays in the old form's list and never joins the new one. A validator whose control is created a second time is listed twice. Removing a child control from a validator drops the validator from its form. Each validator should be listed exactly once, on the form it is really on, so that forms check the right inputs.

The Validators list is what a form works from. AbstractForm goes through it by index and picks the entries whose ValidationGroup matches the requested group, so a stale entry makes a form answer for an input it no longer holds, and a missing entry lets an input through unchecked. The validator alone keeps that list up to date, through three overrides, and each of them has a hole.

The first hole is in OnParentChanged. It takes the validator out of the old form's list and puts it into the new one, which is right as far as it goes. But Windows Forms raises that notification only on the control whose own Parent changes. If the validator sits on a panel and the panel moves, the panel gets the notification and the validator gets nothing, because its Parent is still the same panel.

Take a created validator on a panel in formA, where both forms are AbstractForm instances and formB has no validators. Moving the panel to formB leaves formA.Validators with one entry, formB.Validators with none, and _registeredForm pointing at formA, although TopLevelControl now returns formB. What I want after the same move is no entry in formA, one in formB, and _registeredForm equal to formB.

Removing the panel without adding it elsewhere is the same defect with half the consequences: the old form keeps the entry. Disposing the panel ends there too, since the framework detaches the panel from its parent first and then disposes the children without telling them that their parent is gone. A form that builds and discards panels therefore collects dead validators in its list for as long as it lives.

The second hole is in OnCreateControl. It adds the validator whenever it runs and never looks at _registeredForm. It can run more than once for one instance, because a control whose handle is destroyed without being recreated counts as not created, and creating it again calls the method again. A modal dialog that is closed and shown a second time is the usual way there. After the second showing the form has two entries for one validator where it should have one.

The third hole is OnControlRemoved. The override fires when a child is removed from the validator, not when the validator is removed from its parent, and its own comment says so. Yet it removes the validator from the form. It also leaves _registeredForm set, so the field and the list disagree afterwards. The case it was probably meant for is already handled by OnParentChanged, so I drop the override altogether. Any subclass that calls the base method still reaches the one in the framework's Control class.

For the moves, the validator has to hear about its ancestors. The simplest tool is the public ParentChanged event on each container between the validator and the form. The alternative is to let the form search its control tree when it validates, but that changes who owns the list and belongs to another class. Recomputing the registration at the start of validation does not help either: a validator missing from formB's list is never asked to validate by formB in the first place.

So I put all decisions into one method, UpdateRegistration. It compares the current top-level AbstractForm with _registeredForm, does nothing to the lists when they agree, and otherwise leaves the old list and joins the new one. Its canJoin argument keeps today's rule that a validator joins only once it is created: OnCreateControl passes true and the other two callers pass Created. The comparison also cures the double entry, because on a second creation the form and the field are already equal.

The order of the list deserves care, because the form processes entries by position. At present a validator that is itself moved between two panels of the same form is removed and added again, so it goes to the end. I keep that by leaving the form first in OnParentChanged. When only a containing panel moves within the same form, nothing happens to the list today, but Windows Forms detaches the panel before attaching it again, so UpdateRegistration takes a created validator out and adds it back at the end.

WatchAncestors drops the old subscriptions and walks up from Parent, subscribing to each container on the way. It has to run after every update, since a move can change the whole upper part of the chain. Rebuilding it from inside the ParentChanged handler is safe, as delegate lists are immutable and the running event keeps its own copy. The list of watched containers exists because by the time a move is noticed, walking Parent no longer reaches the old ancestors.

The walk stops before the form the validator is registered with. If that form is later placed inside another window, its validators stay in its own list, as they do now. Watching the form as well would pull them out and hand them to the host, or to nobody when the host is not an AbstractForm, and I do not want to bring that in here. When there is no registered form, the whole chain is watched, so a validator on a detached panel joins as soon as the panel lands on a suitable form.

Subscriptions raise the question of leaks, since an ancestor now holds a reference to the validator. Once the validator loses its parent, OnParentChanged rebuilds the chain from a null Parent, which clears everything. When a panel is disposed, its detachment fires first, so the remaining subscriptions are only on containers that were detached together with the validator. I see no need for a Dispose override.

There is also the validator that is not created at the moment its panel moves, for instance in a closed dialog. With canJoin false it leaves the old form's list but does not enter the new one until OnCreateControl runs. That matches what OnParentChanged does today for a direct move. The constructor creates the empty container list, so a parent can be assigned at any time afterwards.

Tests should pin down the panel move between two AbstractForm instances, with the counts above, and the same move two containers deep. Beside that I want a panel removed, one disposed, a dialog shown twice with a single entry afterwards, and a child removed from a validator that stays listed. A case for a panel moving within one form should check that its validator goes to the end and is listed once. The comments on _registeredForm and at the top of the file describe the old rules, so they have to change as well.

@@ -3,10 +3,13 @@
  * FormsUtils.FindControl. The target must carry a ValidationPropertyAttribute naming the property
  * whose value, as a string, subclasses test in EvaluateIsValid. Validate checks the configuration,
  * runs EvaluateIsValid, stores the outcome in IsValid and can focus the failing control. Each
- * validator adds itself to the Validators list of its top-level AbstractForm when it is created,
- * and moves between lists as its parent changes.
+ * validator adds itself to the Validators list of its top-level AbstractForm when it is created.
+ * It moves between lists when it gets a new parent itself, and also when any container between it
+ * and the form does, because Windows Forms tells only the moved control about the change. The
+ * validator never adds itself to two lists at once or twice to the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,10 +34,18 @@
         private bool _setFocusOnError;
         private string _validationGroup;
         /// <summary>
-        /// This field records which form's list holds the validator, so OnParentChanged can remove
-        /// it even after TopLevelControl has changed.
+        /// This field records which form's list holds the validator, so LeaveRegisteredForm can
+        /// remove it even after TopLevelControl has changed. It is null while no list holds the
+        /// validator. Only UpdateRegistration and LeaveRegisteredForm set it, each together with
+        /// the list itself.
         /// </summary>
         private AbstractForm _registeredForm;
+        /// <summary>
+        /// These are the containers whose ParentChanged event the validator listens to. They are
+        /// kept here because the old chain can no longer be reached through Parent once one of
+        /// them has moved.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> _watchedAncestors;
 
         /// <summary>
         /// 検証を行うコントロールの名前を取得または設定します。
@@ -119,6 +130,8 @@
             _isValid = true;
             _propertiesChecked = false;
             _propertiesValid = true;
+            // No container is watched until the validator gets a parent or is created.
+            _watchedAncestors = new List<System.Windows.Forms.Control>();
         }
         
         /// <summary>
@@ -169,19 +182,16 @@
 
         /// <summary>
         /// コントロールの作成時に、最上位のフォームの検証コントロールの一覧に自身を追加します。
+        /// 既にそのフォームの一覧に登録されている場合は、重複して追加しません。
         /// </summary>
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
 
-            // Only an AbstractForm at the top level is registered. On any other form the validator
-            // joins no list, although Validate still works when called directly.
-            AbstractForm form = TopLevelControl as AbstractForm;
-            if (form != null)
-            {
-                form.Validators.Add(this);
-                _registeredForm = form;
-            }
+            // This can run again for the same instance, for example when a dialog is shown a second
+            // time after its handle was destroyed. UpdateRegistration then finds the validator
+            // already registered and leaves the list alone.
+            UpdateRegistration(true);
         }
 
         /// <summary>
@@ -190,38 +200,85 @@
         /// <param name="e">イベント データを格納している<c>EventArgs</c></param>
         protected override void OnParentChanged(EventArgs e)
         {
-            // Removing the validator from the old list first keeps it out of two forms' lists
-            // after a move.
+            // Leaving the list first means that a validator moved within one form goes to the end
+            // of that form's list.
+            LeaveRegisteredForm();
+            // Before the control is created, OnCreateControl does the registration.
+            UpdateRegistration(Created);
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// 自身を含むコンテナーの親が変更されたときに、登録先のフォームを更新します。
+        /// </summary>
+        /// <param name="sender">親が変更されたコンテナー</param>
+        /// <param name="e">イベント データを格納している<c>EventArgs</c></param>
+        private void AncestorParentChanged(object sender, EventArgs e)
+        {
+            // A container that moves within one form leaves the validator's place in the list
+            // unchanged, because UpdateRegistration sees the same form as before.
+            UpdateRegistration(Created);
+        }
+
+        /// <summary>
+        /// 現在の最上位のフォームに合わせて、登録先の一覧と監視するコンテナーを更新します。
+        /// </summary>
+        /// <param name="canJoin">新しいフォームの一覧に自身を追加してよいかどうかを示す値</param>
+        private void UpdateRegistration(bool canJoin)
+        {
+            // Only an AbstractForm at the top level is registered. On any other form, or on a
+            // container that is detached from every form, the validator joins no list, although
+            // Validate still works when called directly.
+            AbstractForm form = TopLevelControl as AbstractForm;
+            if (form != _registeredForm)
+            {
+                // The old list is left even when the new one may not be joined yet, so a form
+                // never keeps a validator that has moved away.
+                LeaveRegisteredForm();
+                if (canJoin && form != null)
+                {
+                    form.Validators.Add(this);
+                    _registeredForm = form;
+                }
+            }
+
+            // The chain of containers may have changed even if the form has not.
+            WatchAncestors();
+        }
+
+        /// <summary>
+        /// 登録先のフォームの検証コントロールの一覧から自身を削除します。
+        /// 登録されていない場合は何もしません。
+        /// </summary>
+        private void LeaveRegisteredForm()
+        {
             if (_registeredForm != null)
             {
                 _registeredForm.Validators.Remove(this);
                 _registeredForm = null;
             }
-            AbstractForm form = TopLevelControl as AbstractForm;
-            // Before the control is created, OnCreateControl does the registration. Re-adding here
-            // only when Created avoids a duplicate entry.
-            if (Created && form != null)
-            {
-                form.Validators.Add(this);
-                _registeredForm = form;
-            }
-            base.OnParentChanged(e);
-        }
-
-        /// <summary>
-        /// 最上位のフォームの検証コントロールの一覧から自身を削除します。
-        /// </summary>
-        /// <param name="e">イベント データを格納している<c>ControlEventArgs</c></param>
-        protected override void OnControlRemoved(ControlEventArgs e)
-        {
-            // This runs when a child control is removed from this validator. It removes the
-            // validator itself from the current top-level AbstractForm list.
-            AbstractForm form = TopLevelControl as AbstractForm;
-            if (form != null)
-            {
-                form.Validators.Remove(this);
-            }
-            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// 以前のコンテナーの監視を解除し、現在の親から上位のコンテナーの監視を開始します。
+        /// </summary>
+        private void WatchAncestors()
+        {
+            foreach (System.Windows.Forms.Control watched in _watchedAncestors)
+            {
+                watched.ParentChanged -= new EventHandler(AncestorParentChanged);
+            }
+            _watchedAncestors.Clear();
+
+            // The walk stops below the registered form. If that form is itself placed inside
+            // another window later, its validators stay in its own list.
+            System.Windows.Forms.Control ancestor = Parent;
+            while (ancestor != null && ancestor != _registeredForm)
+            {
+                ancestor.ParentChanged += new EventHandler(AncestorParentChanged);
+                _watchedAncestors.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
         }
 
         /// <summary>
